The render-mode shortcuts only respond to the digit keys on the number row. On keyboards with a numeric keypad, pressing 1–9 there does nothing, which is surprising. Keypad digits should select the same render modes as the matching number-row digits, under the same conditions.

Right now, when a key goes down and either nothing is selected or the render-mode dropdown (or one of its children) is selected, `Update` checks `KeyCode.Alpha1` through `KeyCode.Alpha9` one by one. Each of those keys calls `SetRenderMode` with the digit minus one, so Alpha1 gives 0 and Alpha9 gives 8. Unity reports the numeric keypad as separate key codes (`Keypad1`…`Keypad9`), so those presses reach this block but never match any check. For example, pressing Keypad3 today leaves `Rendermode.value` unchanged. With the change it sets the value to 2 and hides the list, just like Alpha3.

The smallest change that fits the file is to extend each of the nine conditions with an `||` on the matching keypad code. That keeps the explicit one-key-per-line layout the file already uses. I could collapse the nine blocks into a loop using enum arithmetic on `KeyCode.Alpha1 + i`. That would be shorter, but it rewrites a block that is perfectly readable and mixes a refactor into a small feature, so I'm not doing it. I'm also not adding a toggle to switch keypad support off. The number-row keys have no such toggle, and the keypad keys are not used elsewhere in this listener.

Edge cases: pressing Alpha2 and Keypad2 in the same frame still calls `SetRenderMode(1)` only once, because they sit in a single `if`. The gating stays exactly as it is. Keypad digits work when nothing is selected or when the dropdown or one of its children is selected, and are ignored when another UI element has focus or a blocker is active. A `HotkeyItem` bound to a keypad digit would probably now fire alongside a render-mode change when nothing is selected. The same is already true for number-row digits, so the behaviour is consistent, but it's worth checking that no item uses those keys. The comment above the block has to mention the keypad so it stays accurate.

A test should pin down that Keypad1 gives option 0 and Keypad9 gives option 8. It should also check that a keypad digit is ignored while a non-dropdown UI element is selected.

@@ -67,43 +67,43 @@
                 }
             }
             
-            // Digit keys also work while the render-mode dropdown or one of its children is
-            // selected. Key 1 maps to option 0 and key 9 to option 8.
+            // Digit keys, on the number row or the numeric keypad, also work while the render-mode
+            // dropdown or one of its children is selected. Key 1 maps to option 0 and key 9 to option 8.
             if (!EventSystem.current.currentSelectedGameObject || EventSystem.current.currentSelectedGameObject == Rendermode.gameObject || EventSystem.current.currentSelectedGameObject.transform.IsChildOf(Rendermode.transform))
             {
-                if (Input.GetKeyDown(KeyCode.Alpha1))
+                if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
                 {
                     SetRenderMode(0);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha2))
+                if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
                 {
                     SetRenderMode(1);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
+                if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
                 {
                     SetRenderMode(2);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
+                if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
                 {
                     SetRenderMode(3);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha5))
+                if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
                 {
                     SetRenderMode(4);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha6))
+                if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
                 {
                     SetRenderMode(5);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha7))
+                if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
                 {
                     SetRenderMode(6);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha8))
+                if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
                 {
                     SetRenderMode(7);
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha9))
+                if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
                 {
                     SetRenderMode(8);
                 }
